The e-mail server list can only be edited or deleted from with the mouse or the bar commands, which is slow for anyone who moves through the rows with the arrow keys. With the grid focused, Enter should open the selected record and Delete should start the usual removal, with the same checks and messages as today. Typing inside a text field of the grid must not trigger either.

The constructor calls InitializeComponent, stores the parent window and loads the list, but it attaches no keyboard handling to the grid. Removal lives entirely inside biDelete_ItemClick, so the only way in is that item click. Editing is already better placed: it sits in callEdit, which takes no arguments and can be called from anywhere. What is missing is a key handler on gridControl and an equally reusable entry point for deletion.

I give deletion the same shape as editing. The existing body becomes callDelete, and biDelete_ItemClick just calls it. The alternative is to call biDelete_ItemClick from the key handler with a null argument, but that leaves a trap for whoever later reads e in it. With one shared method, the permission checks, confirmation and error reporting that the button goes through apply to the key as well, because it is the same code. I attach the handler in the constructor, right after InitializeComponent, since gridControl exists from that point. The constructor still takes just a Principal, so the two places that navigate to this view, one passing winPai and one passing this, are unaffected.

I choose PreviewKeyDown over KeyDown because the grid probably uses Enter for its own navigation and could consume it first. The handler marks both keys as handled, so a plain Enter on a row no longer reaches the grid; that is a visible change, and it is the point of the shortcut. Any other key returns early and goes on to the grid as before.

Three cases need care. If the focus is in a TextBox, such as a filter or cell editor the grid may show, Delete has to erase a character and Enter has to confirm the text, so the handler leaves those alone. Combinations such as Ctrl+Enter or Shift+Delete are left alone too, by requiring no modifiers. Holding a key down produces repeats, and callEdit could then run several times before the focus moves away; repeats are therefore swallowed without acting. When no single row is selected, I add no check of my own: callEdit and callDelete should answer as they do for the mouse and the buttons.

Take Delete pressed on a focused row. At present nothing in this view reacts to it; with the handler, Key.Delete with ModifierKeys.None and IsRepeat false reaches callDelete, exactly as a click on the item does. The same key with a TextBox as OriginalSource returns at the first condition with Handled still false, so the character is erased. A test should pin down both of these, plus Enter reaching callEdit once for a held key, Ctrl+Enter passing through untouched, and the delete item still running the same removal.

@@ -34,6 +34,8 @@
             App.valCurrentUserActive(Login.get.TipoSerial);
 
             InitializeComponent();
+            // Enter edits and Delete removes the selected record while the grid has the focus.
+            this.gridControl.PreviewKeyDown += this.gridControl_PreviewKeyDown;
             this.winPai        = p;
             this.updateLinq();
             // Reset after the first load. The next updateLinq call reads txtSearch_Nome again.
@@ -95,7 +97,35 @@
             this.callEdit();
         }
 
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text editor of the grid, Enter and Delete belong to the text. Combinations
+            // with Ctrl, Shift or Alt are left to the grid as well.
+            if (e.OriginalSource is TextBox || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Return && e.Key != Key.Delete)
+                return;
+
+            // Keeps the grid from also using the key, for example to move the focus.
+            e.Handled = true;
+
+            // A key held down acts only once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Return)
+                this.callEdit();
+            else
+                this.callDelete();
+        }
+
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            this.callDelete();
+        }
+
+        private void callDelete()
         {
             try
             {
